The magic gift info reply carries values that a dialog cannot show as they arrive. Gold progress is untyped, so each reader must convert it and divide by the total, and an unexpected shape or a zero total breaks that. The tip comes as loose coloured pieces, and diamond and number have separate text forms that may be absent.

The reply should itself offer collected gold as a non-negative whole number, progress between 0 and 1, the whole tip as rich text, and diamond and number texts that fall back to the plain numbers. Reply keys and existing properties must stay as they are.

The info reply is a plain mirror of the JSON today. That is fine for fields such as number, but gold_process is typed object, and its own comment says that readers must cast or convert it themselves. The meaning of the value is therefore settled wherever somebody reads it, not where its odd typing is known. The same holds for contentArr, which is only a list of pieces, and for diamond_str and number_str, which sit beside their integers with nothing to say which one to show.

The cost already shows in the program. The gold dialog checks gold_process for null, runs Convert.ToInt32 on it and divides by gold_total for a slider, and it turns contentArr into text with a helper of its own, while the other magic gift dialog also passes contentArr through a GetContentArr call. I want these derivations beside the data, so that a dialog asks for a display value and does not need to know the wire shape.

The obvious alternative is to retype gold_process as int. I reject it because the object type probably exists for a reason: the server may send a number, a string or something structured, and a strict int would make the whole reply fail to deserialize on a shape it cannot convert. It would also change what the existing null check means. A custom converter has the same drawback of altering a property that others read. So the keyed properties keep their types and names, and the new behaviour sits next to them.

I make the additions methods and not properties. Newtonsoft serializes public readable properties by default, so a computed property would need an ignore attribute to stay out of any written JSON. Methods are never part of the contract, which keeps the stored and sent format exactly as it is without further care. The header comment should say so, because this class will no longer be only a list of keys.

For the collected gold I go through IConvertible. Scalars that Newtonsoft puts into an object property, such as long, double and string, implement it, while JObject and JArray do not, so the cast separates usable values from structured ones and also covers null. The value is then written and parsed with the invariant culture, so a device that uses a decimal comma does not read 30.5 differently. I parse to decimal and not double because decimal has no NaN or infinity to leak into the later cast to int.

Two examples show the difference. With gold_process 30 and gold_total 100, a reader today gets a boxed long, converts it to 30 and divides to 0.3; the new methods give 30 and 0.3 as well. With gold_process as an empty string, the null check passes and Convert.ToInt32 throws a FormatException; the new lines fail to parse it and give 0 for both the amount and the progress. A JSON object in that key would throw an InvalidCastException under the same conversion, and it also becomes 0.

The limits need deciding too. A float division by a gold_total of 0 gives infinity for 30 and NaN for 0, neither of which is a sensible slider value, so progress is 0 whenever the total is not positive. With 150 collected out of 100 the raw ratio is 1.5, and I cap it at 1, though the collected amount still reads 150. Negative amounts become 0, and amounts above int.MaxValue are held there before the cast. Fractions use Math.Round, whose default of rounding halves to the even number agrees with Convert.ToInt32 on a double, so 12.5 gives 12 either way.

For the tip, each piece knows its own txt and color, so wrapping belongs on ContentArrResponse and joining belongs on the class that holds the list. A piece with txt "Win" and color "#ff0000" becomes <color=#ff0000>Win</color>, and one without a color stays "Win". An empty txt gives an empty string, not a pair of tags around nothing. A missing list gives an empty string, and a null entry in the list is skipped. I pass the color through exactly as sent; whether the server always includes the leading # still has to be checked before a dialog switches over to this text.

For diamond and number the rule is short: the string form wins when it has content, otherwise the integer is shown. If diamond is 500 and diamond_str is missing, a reader of diamond_str gets null today, while the new text is "500". If diamond_str holds "5k", that is what comes back. I do not try to detect a string that disagrees with its integer, because the server chooses both and the existing comment already warns that they are not kept in step.

The comment on gold_process has to change as well, since it would no longer be true that every reader must do the conversion alone. The remarks about how Newtonsoft stores the value still hold. Existing dialogs keep compiling and behaving as they do, because every property they read is untouched; moving them to the new methods is a separate step that can follow once the color format is confirmed.

Tests should deserialize small replies and not set properties by hand, because the stored runtime type is the crux. They should pin gold_process as a number, a numeric string, an empty string, an object and null, then progress with a zero total and with more gold than the total. For the tip they should cover coloured and plain pieces in order, a null entry and a missing list. One more test should serialize the info reply and confirm that only the known keys appear.

@@ -3,8 +3,13 @@
  * MagicGiftItemResponse entries, and MagicGiftInfoResponse wraps a single
  * MagicGiftInfoDataResponse whose contentArr holds text pieces, each paired with a color string.
  * Both wrappers share the same error and error_msg keys beside data.
+ * The keyed properties mirror the reply. The Get methods beside them only derive values for
+ * display and are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Selrevio.Proto
 {
@@ -29,6 +34,13 @@
 		
 		[Newtonsoft.Json.JsonProperty("color")] 
 		public string color { get; set; }
+
+		/// <summary>The piece as rich text. Without a color it stays plain.</summary>
+		public string GetRichText()
+		{
+			bool plain = string.IsNullOrEmpty(txt) || string.IsNullOrEmpty(color);
+			return plain ? (txt ?? "") : "<color=" + color + ">" + txt + "</color>";
+		}
 	}
 
 	public class MagicGiftInfoDataResponse
@@ -43,11 +55,23 @@
 		[Newtonsoft.Json.JsonProperty("diamond_str")]
 		public string diamond_str { get; set; }
 
+		/// <summary>diamond_str, or diamond itself when the string form is missing.</summary>
+		public string GetDiamondText()
+		{
+			return string.IsNullOrEmpty(diamond_str) ? diamond.ToString() : diamond_str;
+		}
+
 		[Newtonsoft.Json.JsonProperty("number")]
 		public int number { get; set; }
 		
 		[Newtonsoft.Json.JsonProperty("number_str")]
 		public string number_str { get; set; }
+
+		/// <summary>number_str, or number itself when the string form is missing.</summary>
+		public string GetNumberText()
+		{
+			return string.IsNullOrEmpty(number_str) ? number.ToString() : number_str;
+		}
 
 		/// <summary>
 		/// The key is spelled glod_num, unlike gold_total and gold_process. The attribute must keep
@@ -64,13 +88,48 @@
 
 		/// <summary>
 		/// Typed object, so Newtonsoft stores a JSON object or array here as a JToken and a scalar
-		/// as a plain value. Readers must cast or convert it themselves.
+		/// as a plain value. GetGoldCollected reads it as a number.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("gold_process")]
 		public object gold_process { get; set; }
 
+		/// <summary>
+		/// gold_process as a whole number, never negative. A missing value, a JSON object or array,
+		/// and text that is not a number all count as 0.
+		/// </summary>
+		public int GetGoldCollected()
+		{
+			decimal num;
+			IConvertible raw = gold_process as IConvertible;
+			if (raw == null || !decimal.TryParse(raw.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+			{
+				return 0;
+			}
+			return (int)Math.Round(Math.Max(0m, Math.Min(int.MaxValue, num)));
+		}
+
+		/// <summary>Collected gold as a share of gold_total, from 0 to 1. Without a total it is 0.</summary>
+		public float GetGoldProgress()
+		{
+			return gold_total > 0 ? Math.Min(1f, (float)GetGoldCollected() / gold_total) : 0f;
+		}
+
 		[Newtonsoft.Json.JsonProperty("contentArr")]
 		public List<ContentArrResponse> contentArr { get; set; }
+
+		/// <summary>All pieces of contentArr joined in order as rich text, empty without any.</summary>
+		public string GetContentText()
+		{
+			StringBuilder text = new StringBuilder();
+			if (contentArr != null)
+			{
+				foreach (ContentArrResponse piece in contentArr)
+				{
+					text.Append(piece == null ? "" : piece.GetRichText());
+				}
+			}
+			return text.ToString();
+		}
 
 		[Newtonsoft.Json.JsonProperty("remark")]
 		public string remark { get; set; }
